Both block jigs read the prompt value without ever checking the prompt status, so pressing Escape or an empty response is treated like a real pick. Their change tracking also starts from the wrong state: the rotate jig starts from 0 instead of the reference's actual rotation, and the move jig starts from the origin instead of its position. As a result, the preview and the value read after the drag can disagree. The rotation a caller reads after a drag with no effective sample will be the block's original rotation rather than 0.

The rotate jig asks for an angle with AcquireAngle and immediately compares jigRes.Value with mActualRotation. It never looks at jigRes.Status. When the user presses Escape, the result still carries some value, and the sampler reports OK or NoChange as if it were a real angle. It never returns SamplerStatus.Cancel. NullResponseAccepted is also set, and the comment says an empty response should give the default angle of 0. The code relies on whatever Value holds for a None result instead of using jigOpts.DefaultValue itself.

The second weakness is the starting point of the comparison. Each constructor copies br.Rotation into mRotation, but mActualRotation keeps its default of 0. The sampler's NoChange test compares against mActualRotation, and the rest of the program reads mActualRotation after the drag to set the block's rotation. Take a reference already rotated by 1.5708. If the first sampled angle is exactly 0, the sampler says NoChange, Update never runs, and the preview stays at 1.5708. The caller then writes 0 into the block. If the user escapes before any sample changes it, the caller also writes 0, which throws away the original rotation. With mActualRotation seeded from br.Rotation, a first sample of 0 differs from 1.5708, returns OK, and Update turns the preview to 0. An immediate Escape leaves mActualRotation at 1.5708, so the block keeps its angle.

BlockRefJig has the same pair of faults. mActualPoint starts at the origin while the reference sits at br.Position, and its own comment admits that a first sample at the origin reports NoChange. Take a reference at (10,5,0). A first sample at (0,0,0) returns NoChange, so the preview stays at (10,5,0) even though the cursor is at the origin. Seeding mActualPoint from br.Position makes NoChange mean "already there". A first sample at (10,5,0) is then correctly a no-op, and one at (0,0,0) moves the block. Its sampler also ignores the prompt status. It does not accept a null response, so any non-OK status can simply cancel.

I keep the NoChange comparisons rather than dropping them. They are deliberate, and the comment says they avoid needless redraws. They only become correct once the tracked value matches what the entity actually shows. I also leave the public fields mActualRotation and mRotation and the three constructor signatures as they are, because another part of the program constructs the rotate jig with a message and reads mActualRotation directly. I add the seeding to each of the three constructors rather than to the field declaration, because the value depends on the reference passed in.

For the rotate jig's status handling, None maps to jigOpts.DefaultValue. That keeps the documented meaning of an empty response, 0, without depending on what Value carries. OK uses the sampled value. Anything else, Cancel or Error in practice, returns SamplerStatus.Cancel. After a cancel, mActualRotation keeps its last good value, which is the original rotation if nothing was sampled. The drag itself probably already reports a cancelled result to the caller, so returning Cancel mainly stops the jig from applying a bogus value on the way out.

Update in both jigs stays as it is. It still copies the last sampled value into the entity. The comment on the move jig's comparison, which describes the origin start value, becomes false and needs rewording to describe the new baseline.

A test should pin down several cases. A rotate jig built on a reference rotated by 1.5708 must report 1.5708 in mActualRotation before any sample. A sampled 0 must produce OK and set the entity's rotation to 0. A None result must give the default 0. A Cancel result must give SamplerStatus.Cancel and leave mActualRotation untouched. For the move jig, a reference at (10,5,0) sampled at (10,5,0) must give NoChange, sampled at the origin must give OK, and a cancelled prompt must give Cancel.

One behaviour callers will notice: after a drag that never produced a differing sample, the rotation they read is now the reference's original rotation instead of 0. That matches what the preview showed all along.

@@ -26,6 +26,9 @@
             // rotation center.
             _brPosition = br.Position;
             mRotation = br.Rotation;
+            // Tracking starts from the reference's real rotation so that NoChange and the value
+            // read after the drag match what the preview shows.
+            mActualRotation = br.Rotation;
         }
         #region Variables
         public double mRotation;
@@ -44,6 +47,7 @@
         {
             _brPosition = br.Position;
             mRotation = br.Rotation;
+            mActualRotation = br.Rotation;
             mMessage = _message;
         }
 
@@ -58,6 +62,7 @@
             _tr = tr;
             _brPosition = br.Position;
             mRotation = br.Rotation;
+            mActualRotation = br.Rotation;
             mMessage = _message;
         }
 
@@ -83,14 +88,30 @@
             AcEd.PromptDoubleResult jigRes = null;
             jigRes = prompts.AcquireAngle(jigOpts);
 
+            // An empty response gives the default angle; any other failed prompt, such as
+            // Escape, cancels the drag instead of reading a meaningless value.
+            double sampledRotation;
+            if (jigRes.Status == AcEd.PromptStatus.None)
+            {
+                sampledRotation = jigOpts.DefaultValue;
+            }
+            else if (jigRes.Status != AcEd.PromptStatus.OK)
+            {
+                return AcEd.SamplerStatus.Cancel;
+            }
+            else
+            {
+                sampledRotation = jigRes.Value;
+            }
+
             // Returning NoChange for an equal angle skips needless redraws.
-            if (mActualRotation == jigRes.Value)
+            if (mActualRotation == sampledRotation)
             {
                 return AcEd.SamplerStatus.NoChange;
             }
             else
             {
-                mActualRotation = jigRes.Value;
+                mActualRotation = sampledRotation;
                 return AcEd.SamplerStatus.OK;
             }
         }
@@ -148,6 +169,8 @@
         public BlockRefJig(AcDb.BlockReference br) : base(br)
         {
             mCenterPt = br.Position;
+            // Tracking starts from the reference's real position, not from the origin.
+            mActualPoint = br.Position;
         }
 
         /// <summary>
@@ -166,8 +189,14 @@
             AcEd.PromptPointResult jigRes = null;
             jigRes = prompts.AcquirePoint(jigOpts);
 
-            // The start value is the origin, so a first sample exactly at the origin reports
-            // NoChange.
+            // A failed prompt, such as Escape, cancels the drag instead of moving the block.
+            if (jigRes.Status != AcEd.PromptStatus.OK)
+            {
+                return AcEd.SamplerStatus.Cancel;
+            }
+
+            // The start value is the reference's own position, so only a sample at that very
+            // point reports NoChange.
             if (mActualPoint == jigRes.Value)
             {
                 return AcEd.SamplerStatus.NoChange;
